The text procedure tests pin down only one or two inputs per procedure, so several visible branches can break unnoticed. There is no check for a positive net amount in the footer or for an amount in words that fits exactly on one line. Left-aligned replacements that are too long are never exercised. Print answers are not tested in their mirrored forms, and overwriting an existing file is not covered. The conversion test also lumps three unrelated procedures into one fact. Coverage should be widened and split so each procedure's behaviour is stated and checked on its own.

The fixture exercises each text procedure with a minimal happy path. `pcomcontrol` is run with two control lines that both hold codes. `pcomandoimp` gets one true and one false value per command. `pbuscf2` is shown to reject a mix of one-column and two-column fields in only one order. `pctlpla1` counts lines for two non-empty templates. `psusticlaves` has one line, with a right-aligned value that gets truncated. `pcardatpie` is only ever driven with a negative net amount of -1000. The comments in the file already describe more behaviour than the assertions check, and that gap is what I want to close.

I start with `pcomandoimp`, where the gap is clearest. Each command has an opposite: cero against nocero, blanco against noblanco. Yet each value is tried against only one side. " 0.00" is shown to be zero for nocero, so cero must answer "S" for it. "0,01" is shown to be non-zero for cero, so nocero must answer "S". "   " is blank for blanco, so noblanco must answer "N", and " x " is not blank, so noblanco must answer "S". An empty string should also count as blank. These mirrored rows pin down that each pair really is the negation of the other, and they cost only more InlineData lines.

For `pcomcontrol` the comment says each three-digit decimal code becomes one character and decoding stops at "//". A line of letters, "065 066 067", should decode to "ABC". A line whose comment comes before any code, "/CONTROL // 027", should leave an empty command. The second existing call already shows that the result replaces the previous command instead of appending to it. So the empty case also checks that a stale value from the earlier call does not survive.

For `pbuscf2` the rejection case lists IMPUH1 before IMPH2. I add the reverse order, "IMPH1.... IMPUH2....", expecting error 1 again, so the check cannot depend on which kind of field is met first. For `pctlpla1` I add two cases. An empty template should count 0 lines. A template made only of IMPUH fields in one-column mode should count all three, the counterpart of the existing comment that IMPH3 is skipped in that mode.

`psusticlaves` has its truncation rule spelled out only for right alignment: "CED.." is 5 wide and keeps the last five characters of "12345678". Left alignment is the other branch. In a new fact, "NOMFUN...." (10 wide) receives "Juan Perez Gomez" with id "I", and I expect it to keep the first ten characters, "Juan Perez". The trailing " OTRA" should be left alone, because it is not a keyword in the table. I keep the same table shape as the existing test, a trailing "" sentinel in pal and shorter val and id arrays. I also check `executeUdp` against `execute` in the same way as before.

The footer is the biggest blind spot. `Footer` hard-codes -1000m as the net amount and "MENOS MIL PESOS CON 00/100" as the amount in words. The positive branch of TEXTPIEPOS/TEXTPIENEG is therefore never reached. I could copy the whole thirty-two-argument call into a new test. Instead I give the private `Footer` two optional parameters after the ref arguments, defaulting to the current -1000m and the current words. The two existing calls then compile and behave exactly as today, and the new test passes only what differs.

With 1000m the net amount should format like the existing "     -1,000.00", without the sign: "      1,000.00". TEXTPIEPOS should then be "Positivo" and TEXTPIENEG empty, the reverse of the existing assertions. For the words I pick "MIL PESOS CON 00/100". It is exactly 20 characters, the wrap width passed to the procedure: 3 + 1 + 5 + 1 + 3 + 1 + 6. That exercises the boundary the existing comment describes from the other side, where 26 characters forced a wrap. The whole text should sit in IMPLETRAS1 and leave IMPLETRAS2 empty. If the wrap were off by one at the boundary, this case would catch it.

The existing comment says the call "adds 34 after the two already there". The continuing-receipt test starts with `ult` at 0 but never checks the count. It only loops over whatever the procedure returned. An early return that filled fewer entries would pass that loop trivially. I assert `ult` is 34 there and also in the new positive test, which also starts at 0.

The fact named for conversions runs `pcantdecimal`, `peditacotizacion` and `pdtocaaaammdd` in sequence. A failure in the first hides the other two, and the name says nothing about which rule broke. I split it into three facts, one per procedure, and keep every existing assertion and comment word for word.

In the `pcantdecimal` fact, today 7.30 with fraccion 0.6 gives 7.5, and with fraccion 0 gives 7.30. I add 7.15 with 0.6: .15 of .6 is a quarter, so 7.25. I also add a whole 7 with 0.6, which should stay 7, since a zero decimal part is zero of any fraction. Decimal equality in xUnit compares values, so 7m matches 7.0m regardless of scale.

In the `peditacotizacion` fact I add a whole rate, 41, which should show two decimals with the same leading spaces as 41.5: "    41.00". In the dates fact I add a date after the empty-date case, 1999-12-31, which should give "19991231". That checks both a different century and that the empty answer does not persist into the next call.

For `grababinario` the test writes a fresh file and a failing path. It never checks what happens when the target already exists with longer content. A write that kept the old tail would produce corrupt output files. Before the file is deleted I write a longer text into it with `File.WriteAllText`, call the procedure with "nuevo", and expect an empty answer and the file to read exactly "nuevo".

Nothing in the production procedures changes, and no existing assertion is loosened or removed. The only non-test code touched is the private `Footer` helper, whose existing calls keep identical arguments through the defaults. Everything called is already called in the file the same way, apart from `File.WriteAllText`, which comes from System.IO, already imported.

@@ -24,6 +24,13 @@
 			linea = "/CONTROL 027 069";
 			new pcomcontrol(context).execute(ref linea, ref comando);
 			Assert.Equal("\u001bE", comando);
+			linea = "/CONTROL 065 066 067";
+			new pcomcontrol(context).execute(ref linea, ref comando);
+			Assert.Equal("ABC", comando);
+			linea = "/CONTROL // 027";
+			new pcomcontrol(context).execute(ref linea, ref comando);
+			// The comment comes before any code, so nothing is decoded and the previous command is gone.
+			Assert.Equal("", comando);
 		}
 
 		[Theory]
@@ -35,6 +42,12 @@
 		[InlineData("blanco", " x ", "N")]
 		[InlineData("noblanco", "x", "S")]
 		[InlineData("noblanco", "", "N")]
+		// Each command is the opposite of its pair for the same value.
+		[InlineData("cero", " 0.00", "S")]
+		[InlineData("nocero", "0,01", "S")]
+		[InlineData("blanco", "", "S")]
+		[InlineData("noblanco", "   ", "N")]
+		[InlineData("noblanco", " x ", "S")]
 		public void PcomandoimpAnswersWhetherToPrint(string comando, string valor, string expected)
 		{
 			string imprime;
@@ -62,6 +75,9 @@
 			new pbuscf2(context).execute("CU1 IMPUH1.... IMPH2....", out comfin, out modo, out columnas, out largo, out error);
 			// IMPUH1 marks one column and IMPH2 marks two, so the template is rejected.
 			Assert.Equal(1, error);
+			new pbuscf2(context).execute("IMPH1.... IMPUH2....", out comfin, out modo, out columnas, out largo, out error);
+			// The order does not matter: a two-column field first still clashes with a one-column field.
+			Assert.Equal(1, error);
 		}
 
 		[Fact]
@@ -73,6 +89,10 @@
 			new pctlpla1(context).execute("IMPUH1.... IMPUH2.... IMPH3....", 1, out lineas);
 			// In one-column mode IMPH3 is not counted, giving 2.
 			Assert.Equal(2, lineas);
+			new pctlpla1(context).execute("IMPUH1.... IMPUH2.... IMPUH3....", 1, out lineas);
+			Assert.Equal(3, lineas);
+			new pctlpla1(context).execute("", 2, out lineas);
+			Assert.Equal(0, lineas);
 		}
 
 		[Fact]
@@ -84,6 +104,19 @@
 			// Directives become blanks of their own length, so the columns keep their place.
 			// "CED.." is 5 wide, so the right-aligned "12345678" keeps only its last 5 characters.
 			Assert.Equal("                   Nombre: Juan Perez   Nro:      123 45678" + new string(' ', 14), linea);
+			new psusticlaves(context).executeUdp(ref lineaUdp, ref pal, ref val, ref id);
+			Assert.Equal(linea, lineaUdp);
+		}
+
+		[Fact]
+		public void PsusticlavesCutsLeftAlignedValuesToTheirLength()
+		{
+			string linea = "NOMFUN.... OTRA", lineaUdp = linea;
+			string[] pal = { "NOMFUN", "" }, val = { "Juan Perez Gomez" }, id = { "I" };
+			new psusticlaves(context).execute(ref linea, ref pal, ref val, ref id);
+			// "NOMFUN...." is 10 wide, so the left-aligned value keeps its first 10 characters.
+			// "OTRA" is not a keyword and stays as it is.
+			Assert.Equal("Juan Perez OTRA", linea);
 			new psusticlaves(context).executeUdp(ref lineaUdp, ref pal, ref val, ref id);
 			Assert.Equal(linea, lineaUdp);
 		}
@@ -113,21 +146,38 @@
 		}
 
 		[Fact]
+		public void PcardatpieFillsThePositiveTextForAPositiveNetAmount()
+		{
+			string firma = "Firma";
+			string[] pal = new string[60], val = new string[60], id = new string[60];
+			short ult = 0;
+			Footer("N", ref firma, ref pal, ref val, ref id, ref ult, 1000m, "MIL PESOS CON 00/100");
+			Assert.Equal(34, ult);
+			Assert.Equal("      1,000.00", Value(pal, val, "IMPLIQ"));
+			Assert.Equal("Positivo", Value(pal, val, "TEXTPIEPOS"));
+			Assert.Equal("", Value(pal, val, "TEXTPIENEG"));
+			// "MIL PESOS CON 00/100" is exactly 20 characters, so it fits on the first line.
+			Assert.Equal("MIL PESOS CON 00/100", Value(pal, val, "IMPLETRAS1"));
+			Assert.Equal("", Value(pal, val, "IMPLETRAS2"));
+		}
+
+		[Fact]
 		public void PcardatpieLeavesOnlyQuoteAndSignatureWhenTheReceiptContinues()
 		{
 			string firma = "Firma";
 			string[] pal = new string[60], val = new string[60], id = new string[60];
 			short ult = 0;
 			Footer("S", ref firma, ref pal, ref val, ref id, ref ult);
+			Assert.Equal(34, ult);
 			// When the receipt continues, every value is blank except the quote and the signature.
 			for (int i = 0; i < ult; i++)
 				Assert.Equal(pal[i] == "COTIZA" ? "42.15" : pal[i] == "FIRMA" ? "Firma" : "", val[i]);
 		}
 
-		private void Footer(string continua, ref string firma, ref string[] pal, ref string[] val, ref string[] id, ref short ult)
-		{
-			new pcardatpie(context).execute(1234.5m, 2000m, 0m, 300m, 2100m, 5000m, 6000m, 0m, -1000m, "Liquido", "Pie 1", "Pie 2", "Negativo", "Positivo",
-				"MENOS MIL PESOS CON 00/100", 20, "42.15", 1, "Adicional", continua, ref firma, "CB001", "SVAG", "10.00", "Banco", "Suc", "123", "Transf", ref pal, ref val, ref id, ref ult);
+		private void Footer(string continua, ref string firma, ref string[] pal, ref string[] val, ref string[] id, ref short ult, decimal liquido = -1000m, string letras = "MENOS MIL PESOS CON 00/100")
+		{
+			new pcardatpie(context).execute(1234.5m, 2000m, 0m, 300m, 2100m, 5000m, 6000m, 0m, liquido, "Liquido", "Pie 1", "Pie 2", "Negativo", "Positivo",
+				letras, 20, "42.15", 1, "Adicional", continua, ref firma, "CB001", "SVAG", "10.00", "Banco", "Suc", "123", "Transf", ref pal, ref val, ref id, ref ult);
 		}
 
 		private static string Value(string[] pal, string[] val, string keyword)
@@ -136,7 +186,7 @@
 		}
 
 		[Fact]
-		public void ConversionsOfQuantitiesQuotesAndDates()
+		public void PcantdecimalReadsTheDecimalsAsAFraction()
 		{
 			decimal cantidad = 7.30m, fraccion = 0.6m, salida = 0;
 			new pcantdecimal(context).execute(ref cantidad, ref fraccion, ref salida);
@@ -146,7 +196,20 @@
 			fraccion = 0;
 			new pcantdecimal(context).execute(ref cantidad, ref fraccion, ref salida);
 			Assert.Equal(7.30m, salida);
-
+			cantidad = 7.15m;
+			fraccion = 0.6m;
+			new pcantdecimal(context).execute(ref cantidad, ref fraccion, ref salida);
+			// .15 of .6 is a quarter.
+			Assert.Equal(7.25m, salida);
+			cantidad = 7m;
+			new pcantdecimal(context).execute(ref cantidad, ref fraccion, ref salida);
+			// A whole quantity has no fraction to read.
+			Assert.Equal(7m, salida);
+		}
+
+		[Fact]
+		public void PeditacotizacionShowsTwoOrFourDecimals()
+		{
 			decimal cotizacion = 41.5m;
 			string texto = "";
 			new peditacotizacion(context).execute(ref cotizacion, ref texto);
@@ -155,7 +218,14 @@
 			new peditacotizacion(context).execute(ref cotizacion, ref texto);
 			// Two decimals are shown when they are enough, otherwise four.
 			Assert.Equal("    41.1234", texto);
-
+			cotizacion = 41m;
+			new peditacotizacion(context).execute(ref cotizacion, ref texto);
+			Assert.Equal("    41.00", texto);
+		}
+
+		[Fact]
+		public void PdtocaaaammddWritesTheDateAsDigits()
+		{
 			DateTime fecha = new DateTime(2026, 3, 5);
 			string aaaammdd = "";
 			new pdtocaaaammdd(context).execute(ref fecha, ref aaaammdd);
@@ -164,6 +234,9 @@
 			new pdtocaaaammdd(context).execute(ref fecha, ref aaaammdd);
 			// An empty date gives "" instead of "00010101".
 			Assert.Equal("", aaaammdd);
+			fecha = new DateTime(1999, 12, 31);
+			new pdtocaaaammdd(context).execute(ref fecha, ref aaaammdd);
+			Assert.Equal("19991231", aaaammdd);
 		}
 
 		[Fact]
@@ -173,6 +246,11 @@
 			new grababinario(context).execute(archivo, "linea 1\nlinea 2", out ret);
 			Assert.Equal("", ret);
 			Assert.Equal("linea 1\nlinea 2", File.ReadAllText(archivo));
+			// An existing file is replaced, not extended, even when the old content is longer.
+			File.WriteAllText(archivo, "contenido anterior mas largo");
+			new grababinario(context).execute(archivo, "nuevo", out ret);
+			Assert.Equal("", ret);
+			Assert.Equal("nuevo", File.ReadAllText(archivo));
 			File.Delete(archivo);
 			// The folder does not exist, so the write fails and the answer is "E".
 			new grababinario(context).execute(Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString(), "x.txt"), "x", out ret);
